FFT and IFFT each carry their own full copy of the same recursive mixed-radix algorithm. The only real differences are the sign of the twiddle exponent and whether the smallest pieces go to DFT or IDFT. Any fix to the splitting or recombining has to be made twice, and a slip in one copy would quietly break the round trip. Keep the algorithm in one place that serves both directions. The public methods, their signatures, their results and the exceptions they throw must stay exactly as they are today.

IFFT over complex input is a complete second implementation of the recursion. It returns a one-element copy for length 1, finds r with MinimumPrime, computes q, falls back to a direct transform when q is 1, fills r rows of length q, recurses on them, applies twiddle factors, recurses on q columns of length r and writes out the result. FFT goes through the same stages with the same local names.

Comparing the two, I find three things that depend on direction. The fallback is DFT in one and IDFT in the other. The twiddle exponent starts with -2 * Math.PI in FFT and 2 * Math.PI in IFFT. Each method also calls itself in the two recursive steps, which is only a consequence of there being two methods. The comment over the inverse twiddle even describes it as the forward one with the sign flipped.

That makes the duplication a maintenance risk rather than a present bug. The index arithmetic is the delicate part: f[j * r + i] on the way in, result[i * q + j] = b[j][i] on the way out. If someone improves one copy and forgets the other, both still compile and both still return arrays of the right length, and only the numbers go wrong.

I want one private recursion that takes the sign of the exponent, with FFT passing -1 and IFFT passing 1. I turn the existing forward body into that shared method, because its comments already explain the split and the column transforms. The inverse body then shrinks to a single call. Before folding them I still compare the row filling and the output write of the two bodies once more, since the whole idea rests on those being the same.

An int sign fits better than a bool here, because it goes straight into the exponent as sign * 2 * Math.PI * i * j / (r * q). A bool would need a conditional at the twiddle as well as at the fallback. Passing DFT or IDFT as a delegate would cover the fallback but still leave the twiddle needing its own sign, so two parameters would have to agree with each other. With one sign they cannot drift apart.

The other tempting route is to express the inverse through the forward transform, by conjugating the input, running FFT, conjugating again and dividing by n. That is shorter still, but it changes when the division happens and so could alter the last bits of the results. The present inverse divides inside each IDFT at the bottom of the recursion, and I want to keep that order so IFFT returns what it does now.

The sign expression does not disturb the forward arithmetic either. The product sign * 2 is an integer multiplication giving -2 or 2, and the rest is evaluated left to right as before. Doubling or negating Math.PI is exact in floating point, so the angle handed to Complex.Exp is the same value in both directions as it is today.

Take the input 1, 2, 3, 4 with a prime list that starts with 2. Under the present FFT, r and q are both 2, the rows are 1, 3 and 2, 4, and their transforms are 4, -2 and 6, -2. The only twiddle that is not 1 has i and j equal to 1 and is -i, which turns the last -2 into 2i. The columns give 10, -2 and -2+2i, -2-2i, so the output is 10, -2+2i, -2, -2-2i up to rounding. With sign equal to -1 the shared method computes precisely these steps and the same output.

Feeding that output to IFFT exercises the other direction. The rows are 10, -2 and -2+2i, -2-2i, and the length-2 IDFTs give 4, 6 and -2, 2i. The twiddle is now +i, which turns 2i into -2, and the columns 4, -2 and 6, -2 come back as 1, 3 and 2, 4, written out as 1, 2, 3, 4. Each value passes through two halvings, which together make the division by 4. With sign equal to 1 the fallback still picks IDFT, so the scaling is unchanged and no extra division by n belongs in the shared method. That is easy to get wrong later, so the explanation of the per-level division moves to the shared fallback.

The edge cases keep their order. A one-element array is copied before any prime lookup, in either direction. An empty array passes that check and reaches MinimumPrime as it does now, so whatever that raises is raised for both methods. Both recursive calls have to go to the shared method with the sign passed along; if one of them called FFT instead, the inverse would mix directions and lose part of its scaling.

The public signatures stay, so existing callers are unaffected. The tests call FFT and IFFT with a prime list, pass the FFT result back through IFFT, and compute a DFT as an expected value, and all of that compiles and means the same. The parameter is private and has only two callers, so I document that it is -1 or 1 instead of adding a check that would run at every recursion level. The twiddle comment also has to mention both signs, or it would be wrong for half of its uses.

A test should compare IFFT directly with IDFT as well as doing the round trip, because a round trip alone can pass when both directions have their signs swapped. Complex input of length 12 with primes 2 and 3 is a good case: it recurses more than one level and reaches length-3 pieces, where the exponent sign matters in the direct transforms too. At length 2 those transforms differ essentially only in scaling. Comparisons need a small tolerance, since the fast and direct paths round differently.

@@ -63,13 +63,23 @@
 
     public static Complex[] FFT(List<uint> primes, Complex[] f)
     {
+        return MixedRadixTransform(primes, f, -1);
+    }
+
+    /// <summary>
+    /// The recursion shared by FFT and IFFT. sign is the sign of the exponent and must be -1 for the
+    /// forward transform or 1 for the inverse, which also divides by n.
+    /// </summary>
+    private static Complex[] MixedRadixTransform(List<uint> primes, Complex[] f, int sign)
+    {
         // A transform of length 1 is the input itself.
         if (f.Length == 1) return new Complex[] { f[0] };
         var r = (int)MinimumPrime(primes, f.Length);
         var q = f.Length / r;
         // When q is 1, n itself is the divisor found, so there is nothing to split and the direct
-        // DFT is used.
-        if (q == 1) return DFT(f);
+        // DFT or IDFT is used. Each level's IDFT divides by its own length, so for the inverse the
+        // factors multiply to n over the recursion, as in one full IDFT.
+        if (q == 1) return sign < 0 ? DFT(f) : IDFT(f);
 
         var a = new Complex[r][];
         for (int i = 0; i < r; i++)
@@ -86,7 +96,7 @@
         var a_ = new Complex[r][];
         for (int i = 0; i < r; i++)
         {
-            a_[i] = FFT(primes, a[i]);
+            a_[i] = MixedRadixTransform(primes, a[i], sign);
         }
 
         var b_ = new Complex[q][];
@@ -95,16 +105,16 @@
             b_[i] = new Complex[r];
             for (int j = 0; j < r; j++)
             {
-                // The twiddle factor e^(−2πi·k1·i/n) joins the length-q transforms before the
-                // length-r transforms over each column k1.
-                b_[i][j] = Complex.Exp(new Complex(0, -2 * Math.PI * i * j / (r * q))) * a_[j][i];
+                // The twiddle factor e^(±2πi·k1·i/n), minus for FFT and plus for IFFT, joins the
+                // length-q transforms before the length-r transforms over each column k1.
+                b_[i][j] = Complex.Exp(new Complex(0, sign * 2 * Math.PI * i * j / (r * q))) * a_[j][i];
             }
         }
 
         var b = new Complex[q][];
         for (int i = 0; i < q; i++)
         {
-            b[i] = FFT(primes, b_[i]);
+            b[i] = MixedRadixTransform(primes, b_[i], sign);
         }
         var result = new Complex[f.Length];
         for (int i = 0; i < r; i++)
@@ -129,54 +139,7 @@
     }
     public static Complex[] IFFT(List<uint> primes, Complex[] f)
     {
-        if (f.Length == 1) return new Complex[] { f[0] };
-        var r = (int)MinimumPrime(primes, f.Length);
-        var q = f.Length / r;
-        // Each level's IDFT divides by its own length, so the factors multiply to n over the
-        // recursion, as in one full IDFT.
-        if (q == 1) return IDFT(f);
-
-        var a = new Complex[r][];
-        for (int i = 0; i < r; i++)
-        {
-            a[i] = new Complex[q];
-            for (int j = 0; j < q; j++)
-            {
-                a[i][j] = f[j * r + i];
-            }
-        }
-
-        var a_ = new Complex[r][];
-        for (int i = 0; i < r; i++)
-        {
-            a_[i] = IFFT(primes, a[i]);
-        }
-
-        var b_ = new Complex[q][];
-        for (int i = 0; i < q; i++)
-        {
-            b_[i] = new Complex[r];
-            for (int j = 0; j < r; j++)
-            {
-                // Same twiddle as in FFT with the sign of the exponent flipped.
-                b_[i][j] = Complex.Exp(new Complex(0, 2 * Math.PI * i * j / (r * q))) * a_[j][i];
-            }
-        }
-
-        var b = new Complex[q][];
-        for (int i = 0; i < q; i++)
-        {
-            b[i] = IFFT(primes, b_[i]);
-        }
-        var result = new Complex[f.Length];
-        for (int i = 0; i < r; i++)
-        {
-            for (int j = 0; j < q; j++)
-            {
-                result[i * q + j] = b[j][i];
-            }
-        }
-        return result;
+        return MixedRadixTransform(primes, f, 1);
     }
     public static Complex[] IFFT(List<uint> primes, double[] f)
     {
